Blur settings accept a negative strength and carry it along as if it were meaningful, although there is no such thing as less than no blur. A negative strength, whether given at construction, assigned later or read from JSON, should be treated as zero without raising an error. Zero, positive strengths and the default of 1 must stay as they are.

Strength is a plain auto-property with a public setter, and the constructor copies its argument straight into it. The comment there says so openly: no range check, and zero and negative values pass through unchanged. So -5 becomes a settings object holding -5, and whatever applies the blur has to decide what that means. The type describes an amount of blur, and an amount below none is not a request anyone can honour, so the type is the right place to settle it.

The check belongs in the setter rather than in the constructor. The constructor already assigns through the property, so a rule in the setter covers it, and it also covers code that sets Strength directly or through an object initializer, which a constructor check would miss. The interop adapters build this type from a raw value.Strength, and the facade takes a settings object from its callers, so one rule at the point of storage saves each of them from repeating it. This needs an explicit backing field, initialised to 1 so that the default survives.

I considered throwing ArgumentOutOfRangeException instead. The parameterised constructor carries JsonConstructor, so an exception there would fail the deserialization of the object, and probably of any larger message around it, over one bad number. Values that are accepted today would also start breaking their callers at run time. Raising the value to zero keeps those paths working and gives the nearest meaningful strength. The cost is that the correction is silent, so the documentation of both the property and the constructor parameter has to state it. I am not adding an upper limit, because nothing here says what the largest useful strength is, and a guessed one could alter valid requests.

With the present lines, new VideoBlurEffectSettings(-5) reads back -5; with the new ones it reads back 0. Assigning -1 to a default instance gives -1 now and 0 afterwards. Passing 0 gives 0 both ways, and 7 gives 7 both ways. Zero must not be folded into the default, since the property comment already separates a default-constructed instance from one built with 0. A caller can notice that a negative number no longer reads back as given, and that settings built from -5 and from 0 now hold the same strength, so they probably compare equal too.

Tests should pin -1 and int.MinValue to 0 through both the constructor and the setter, keep 0 and a positive value intact, and confirm that the parameterless constructor still yields 1. One deserialization case with a negative strength should show that it produces 0 and does not throw. The property keeps its name and type, so the JSON member should stay the same. The private field behind it does get a new name, which would matter only to a field-based serializer; I doubt one is used for this type, but that still has to be checked.

@@ -13,10 +13,31 @@
                                                   ICopyable<VideoBlurEffectSettings>
     {
         /// <summary>
+        /// The lowest strength an instance can hold. Zero is a valid strength of its own; anything
+        /// below it has no meaning as an amount of blur.
+        /// </summary>
+        private const int MinStrength = 0;
+
+        private int _strength = 1;
+
+        /// <summary>
+        /// The strength of blur. It is never negative: assigning a value below zero stores zero.
         /// The default strength is 1, not 0, so a default-constructed instance differs from one
         /// built with strength 0.
         /// </summary>
-        public int Strength { get; set; } = 1;
+        public int Strength
+        {
+            get
+            {
+                return _strength;
+            }
+            set
+            {
+                // Raise a negative value to the minimum instead of throwing, so that one bad
+                // number does not make the deserialization of the settings fail.
+                _strength = Math.Max(MinStrength, value);
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -28,12 +49,12 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="strength">The strength of blur</param>
+        /// <param name="strength">The strength of blur; a negative value is treated as zero</param>
         [JsonConstructor]
         public VideoBlurEffectSettings(int strength)
         {
-            // The value is stored as given, with no range check; zero and negative values pass
-            // through unchanged.
+            // The property setter raises negative values to zero; zero and positive values are
+            // stored as given.
             Strength = strength;
         }
 
